The vessel-part icons and the colony glyph get a dark outline whenever they are drawn at a size other than their own. Their empty pixels are stored as transparent black, and bilinear scaling mixes that black into the border of the shape, so white shapes look smudged and grey ones look rimmed. Scaled icons should keep the shape's own colours right up to the edge, for the shaded grey parts and for the glyph with or without its background disc. Icons drawn at their native size must look exactly as they do now, with the same silhouettes and transparency.

The fault is in what the empty pixels contain. In both the part icons and the glyph drawing, `clear` is `new Color(0, 0, 0, 0)`, which is black with zero alpha. At native size that is harmless, because a pixel with zero alpha contributes nothing. Neither `Part` nor `Draw` appears to choose a filter mode where it sets up its texture, and Unity's default for a new `Texture2D` is bilinear, so any scaling interpolates between neighbouring texels.

Bilinear filtering interpolates the colour channels and the alpha channel separately, and the blend then multiplies the filtered colour by the filtered alpha. Halfway between a `body` pixel at (1, 1, 1, 1) and a `clear` pixel at (0, 0, 0, 0), the sample is (0.5, 0.5, 0.5, 0.5). The alpha of 0.5 is right for half coverage. The colour is not, since the shape there is white. The edge is therefore darkened twice: once by the alpha, correctly, and once by the black that leaked into the colour.

Over a mid-grey panel of 0.5 the present sample comes out as 0.5 × 0.5 + 0.5 × 0.5 = 0.5, where a half-covered white edge should give 0.75. Over a white background it comes out as 0.75, so a white shape on white shows a grey line that has no business existing. Once the empty neighbour holds (1, 1, 1, 0), the same sample is (1, 1, 1, 0.5), and the two results become 0.75 and 1. The silhouette is the same in both cases; only the false darkening goes.

Scaling is a normal case for these icons. The menu places the shape icons inside `GUIContent` on buttons, and the map icon goes through `GUI.DrawTexture` into a rectangle chosen by the caller. I still have to check the exact sizes used there, but a 64-pixel part icon on a menu button is very probably shrunk. The fix should not depend on those numbers anyway: a texture that only looks right at one size is fragile, and any interface scaling would bring the outline back.

The tempting one-line repair is to make `clear` transparent white. That works for a white glyph with nothing behind it, but it is wrong for the rest. The part palette also has `shade` at 0.72 and `deep` at 0.45, and wherever a `deep` face meets empty space, transparent white would swap the dark line for a light halo. Halfway between `deep` and transparent white the colour is 0.725 instead of 0.45. The glyph's background disc has the same trouble, because its rim takes whatever colour `bg` holds.

Switching to point filtering would also stop the leak, but it would make shrunken icons jagged and drop whole pixel columns, which is a worse picture than the one I am trying to mend. Returning a suitable transparent colour from every branch of `PartPixel` is possible in principle, yet each shape would then need to know which of its faces is nearest to a point outside it. The finished pixels already hold that information, so the place to solve this is after rasterising and before the upload.

So `Part` and `Draw` fill a `Color` array instead of calling `SetPixel`, and hand it to a shared `Upload`. That method copies every pixel with alpha above zero untouched. For each fully transparent pixel it asks `EdgeColor` for the average colour of the surrounding pixels, and it stores that with alpha zero. The index is `y * s + x`, which is the order `SetPixels` expects: left to right within a row, rows from the bottom up. The images therefore keep their orientation.

The average is weighted by alpha. That keeps the black of other empty pixels out of the result, as they weigh nothing, and it lets a translucent disc pixel count for slightly less than an opaque glyph pixel beside it. An empty pixel touching one `body` pixel and one `deep` pixel gets (1 + 0.45) / 2 = 0.725, a fair middle between the two faces. One touching only `deep` pixels gets exactly 0.45, so halfway across that edge the sample keeps the colour 0.45 where today it falls to 0.225.

One ring of pixels is enough. A bilinear sample reads a two-by-two block of texels, so an empty texel can only be mixed with a coloured one if the two touch, diagonals included, and the three-by-three neighbourhood covers exactly that. These textures are, as far as I know, created without mipmaps, so no wider averaging takes place. I write into a second array rather than in place, so that `EdgeColor` always reads the original drawing.

The edges of the square need care: the neighbour loops are clamped to 0 and `s - 1`, so a shape reaching the border cannot read outside the array. An unknown shape produces only `clear` pixels, the weight stays at zero, and `EdgeColor` returns transparent black without dividing. That texture stays fully transparent, as the comment in `Part` promises. A 64-pixel icon costs at most nine reads for each of its 4096 pixels, once per drawing, and `Part` keeps the result in `partIcons`.

Nothing changes for a caller who draws at native size. Alpha is the same for every pixel, visible pixels keep their colour, and the only values that differ belong to pixels that contribute nothing until they are interpolated. Tinting through `GUI.color` multiplies the sampled colour, so a tinted glyph gains the same clean edge in its tint. The signatures of `Part` and `Draw` stay as they are, and the header comment gains a sentence on the convention, since the reason for colouring invisible pixels is easy to forget.

A test can read the pixels back with `GetPixels`, because a plain `Apply()` leaves the texture readable. It should pin three things: every transparent pixel touching a visible one has a colour within the range of its visible neighbours, the alpha of each pixel matches what the rasteriser gave, and an unknown shape yields zero alpha throughout. A bilinear sample taken halfway across a white edge should read close to 1 in its colour channels and 0.5 in alpha. A look at a part icon at half size on a light panel would confirm the result by eye.

@@ -3,7 +3,9 @@
  * vessel-part icons and menu pictograms. Each texture is drawn pixel by pixel on first request and
  * then cached, either in a static field or in a dictionary keyed by shape or menu key. Part icons
  * use shaded grey pixels; the other textures are white with varying alpha so that GUI.color can
- * tint them. Callers only ever use the public getters. HideAndDontSave keeps each cached texture
+ * tint them. A transparent pixel touching a shape carries the shape's colour, because bilinear
+ * scaling would otherwise draw a dark line around it. Callers only ever use the public getters.
+ * HideAndDontSave keeps each cached texture
  * out of the hierarchy and stops unused-asset cleanup from unloading it.
  */
 using System.Collections.Generic;
@@ -123,10 +125,11 @@
             if (partIcons.TryGetValue(shape, out t) && t != null) return t;
             t = new Texture2D(64, 64, TextureFormat.ARGB32, false);
             t.hideFlags = HideFlags.HideAndDontSave;
+            Color[] pixels = new Color[64 * 64];
             for (int y = 0; y < 64; y++)
                 for (int x = 0; x < 64; x++)
-                    t.SetPixel(x, y, PartPixel(shape, x + 0.5f, y + 0.5f));
-            t.Apply();
+                    pixels[y * 64 + x] = PartPixel(shape, x + 0.5f, y + 0.5f);
+            Upload(t, pixels);
             // Shapes PartPixel doesn't know still get a cached, fully transparent texture.
             partIcons[shape] = t;
             return t;
@@ -141,6 +144,7 @@
             Color body = new Color(1f, 1f, 1f, 1f);
             Color shade = new Color(0.72f, 0.72f, 0.72f, 1f);
             Color deep = new Color(0.45f, 0.45f, 0.45f, 1f);
+            // Only the alpha matters here: Upload recolours the clear pixels that touch the shape.
             Color clear = new Color(0, 0, 0, 0);
             switch (shape)
             {
@@ -215,6 +219,49 @@
             }
             // Unknown shapes are fully transparent.
             return clear;
+        }
+
+        /// <summary>
+        /// Writes the pixels of a square texture, given row by row from the bottom, and applies
+        /// them. Visible pixels are stored as they are. Fully transparent ones take the colour of
+        /// the shape they touch, so that bilinear scaling does not mix black into its edge.
+        /// </summary>
+        private static void Upload(Texture2D t, Color[] pixels)
+        {
+            int s = t.width;
+            // A second array keeps the recoloured pixels out of their neighbours' averages.
+            Color[] result = new Color[pixels.Length];
+            for (int y = 0; y < s; y++)
+                for (int x = 0; x < s; x++)
+                {
+                    int i = y * s + x;
+                    result[i] = pixels[i].a > 0 ? pixels[i] : EdgeColor(pixels, s, x, y);
+                }
+            t.SetPixels(result);
+            t.Apply();
+        }
+
+        /// <summary>
+        /// Average colour of the pixels around (x, y), weighted by their alpha and returned with
+        /// zero alpha; transparent black where no visible pixel is adjacent.
+        /// </summary>
+        private static Color EdgeColor(Color[] pixels, int s, int x, int y)
+        {
+            float r = 0, g = 0, b = 0, weight = 0;
+            // Diagonal neighbours count too, since a bilinear sample reads a 2x2 block.
+            int x0 = Mathf.Max(0, x - 1), x1 = Mathf.Min(s - 1, x + 1);
+            int y0 = Mathf.Max(0, y - 1), y1 = Mathf.Min(s - 1, y + 1);
+            for (int ny = y0; ny <= y1; ny++)
+                for (int nx = x0; nx <= x1; nx++)
+                {
+                    Color n = pixels[ny * s + nx];
+                    r += n.r * n.a;
+                    g += n.g * n.a;
+                    b += n.b * n.a;
+                    weight += n.a;
+                }
+            if (weight <= 0) return new Color(0, 0, 0, 0);
+            return new Color(r / weight, g / weight, b / weight, 0);
         }
 
         /// <summary>
@@ -345,6 +392,7 @@
             Texture2D t = new Texture2D(s, s, TextureFormat.ARGB32, false);
             t.hideFlags = HideFlags.HideAndDontSave;
             Color clear = new Color(0, 0, 0, 0);
+            Color[] pixels = new Color[s * s];
             // u is pixels per glyph unit. For s = 64, u ≈ 1.68, so pixel 32 maps to gx ≈ 19, the
             // glyph's centre line.
             float u = s / 38f;
@@ -369,9 +417,10 @@
                     // The glyph is painted over the background, and the background appears only
                     // where its alpha is above zero.
                     if (bar || dish || stem) px = fg;
-                    t.SetPixel(x, y, px);
-                }
-            t.Apply();
+                    pixels[y * s + x] = px;
+                }
+            // Gives the empty pixels along the glyph or the disc the colour of that edge.
+            Upload(t, pixels);
             return t;
         }
     }
